A subtitle row works out how long its text would take to speak, but the result never reaches the user: the duration label only shows how long the subtitle lasts. An editor cannot tell that a line is too wordy for its slot without listening to it. Show the estimated speech time next to the duration, keep it current while the text is edited, and mark rows whose text runs longer than the subtitle. The mark should distinguish a row that can still be lengthened from one whose neighbours leave no room. Empty rows keep today's label.

The row already has everything needed to warn about an overlong line, and it throws it away. UptateTTSTipsText calls computeStringSpeechDaration and discards the return value, so a method whose name promises a tip updates nothing. The only time the user sees is written at the end of SetParagraph, where the label receives end minus start. That number describes the slot and says nothing about whether the text fits into it.

The natural home for the display is therefore UptateTTSTipsText itself. I let it keep the estimate in a field and then write the label. SetParagraph calls it with the text of the input field, and it is probably also what runs when the user types, which is worth confirming because the live update depends on it. Since the label is then written from there, the separate write at the end of SetParagraph has to go; left in place, it would overwrite the longer label with the bare duration every time a row is filled.

The second half of the request needs the bounds. An estimate longer than the subtitle is harmless if the end can still move, and a real problem if the next line is in the way. SetTimeClamp already stores maxTime for this row, so the room available is maxTime minus the subtitle's start. The parent drawer calls Prepare, then SetParagraph, then SetTimeClamp, which means that maxTime still belongs to the previous subtitle, or is zero, while SetParagraph runs. For that reason SetTimeClamp must rewrite the label once the new bounds are in. The intermediate text is replaced within the same sequence of calls, so it should not be seen.

Take a subtitle from 4 to 5 seconds whose text gives an estimate of 1.59, with maxTime at 7. At present the label reads " 共1秒" and the estimate is lost. With the new lines it reads " 共1秒 / 预估1.6秒 偏长", because 1.59 exceeds the one second of duration but fits in the three seconds of room. If maxTime is 5.2 instead, only about 1.2 seconds are available and the mark becomes 超出可用时间. If the subtitle ends at 6, the duration of 2 covers the estimate and the label is " 共2秒 / 预估1.6秒" with no mark.

Float comparison needs some care. A subtitle whose end was set to its start plus the estimate can come back with a duration a hair below that estimate, and a strict comparison would then mark a row that fits exactly. The estimate is shown with one decimal, so I allow 0.05 seconds, half of the last digit, in both comparisons. Differences the user could not read from the label do not raise a mark either.

Two states must not cause trouble. The label reference is optional, as the present check on txt shows, so the new method returns early without it. It also returns when no subtitle is bound, because SetTimeClamp works today without touching reference and must not begin to throw if the bounds arrive first. An estimate of zero, as for an empty row, leaves the label exactly as it is now, since "预估0.0秒" would only be noise. The duration keeps its unrounded format.

I considered colouring the label instead of adding words. That would mean remembering the normal colour before the first change and restoring it on rows that are reused, and a single colour would not separate the two cases without a legend. Words need no extra state and no new setup in the prefab. The cost is a longer label, so the width of that text element should be checked in the layout.

A test should fill a row through SetParagraph and SetTimeClamp and pin the label for the three cases above, plus empty text. It should also reuse one row for a second subtitle with a different upper bound and check that the mark follows the new bound, and bind a subtitle whose end equals start plus the estimate to confirm that no mark appears.

@@ -69,6 +69,16 @@
 
     private int ttsCaretPosition;
 
+    /// <summary>
+    /// Half of the last digit shown for the estimate; smaller overruns are not marked.
+    /// </summary>
+    private const float speechEstimateTolerance = 0.05f;
+
+    /// <summary>
+    /// 根据当前文本估算的语音时长（秒）
+    /// </summary>
+    private float speechEstimate;
+
     protected override void Start()
     {
         delete.onClick.AddListener(deleteButtonClicked);
@@ -200,7 +210,32 @@
 
     private void UptateTTSTipsText(string subtitleText)
     {
-        computeStringSpeechDaration(subtitleText);
+        speechEstimate = computeStringSpeechDaration(subtitleText);
+        updateDurationLabel();
+    }
+
+    /// <summary>
+    /// Writes the duration label: end minus start, unrounded, then the estimated speech time and,
+    /// when the text runs longer than the subtitle, a mark telling whether there is room to extend.
+    /// </summary>
+    private void updateDurationLabel()
+    {
+        // The label is optional, and the bounds may arrive while no subtitle is bound.
+        if (!txt || reference == null) return;
+
+        var duration = reference.end - reference.start;
+        string label = string.Format(" 共{0}秒", duration);
+        // Without an estimate, as for an empty row, the duration stands alone.
+        if (speechEstimate > 0)
+        {
+            label += string.Format(" / 预估{0:0.0}秒", speechEstimate);
+            if (speechEstimate > duration + speechEstimateTolerance)
+            {
+                var room = maxTime - reference.start;
+                label += speechEstimate > room + speechEstimateTolerance ? " 超出可用时间" : " 偏长";
+            }
+        }
+        txt.text = label;
     }
 
     /// <summary>
@@ -239,6 +274,8 @@
     {
         this.minTime = min;
         this.maxTime = max;
+        // The overrun mark depends on the upper bound.
+        updateDurationLabel();
     }
 
     private void deleteButtonClicked()
@@ -287,9 +324,8 @@
         UptateTTSTipsText(txtInput.text);
 
         indexDisplay.text = string.Format("# {0}", line.index);
-        // The duration label is optional; it shows end minus start, unrounded.
-        if (txt)
-            txt.text = string.Format(" 共{0}秒", line.end - line.start);
+        // UptateTTSTipsText has written the duration label; SetTimeClamp rewrites it once the
+        // bounds of this subtitle are known.
     }
 
     private HiePropertties_SubtitleDrawerClipVisible m_Visible;
